Typing "cancel" in the chat while an action is being filled in ends the action, but the reply is "Sorry, I didn't understand 'cancel'. You can choose:". The user cannot tell whether the action is really gone. Cancelling a running action should be confirmed, naming the action, and be followed by the usual home choices, even if some list happens to be called "cancel". Sending "cancel" when no action is running should get the ordinary "What would you like to see?" greeting instead of the apology, unless a list of that name exists. All other replies stay as they are.

ProcessObjectResponse already knows the word "cancel". It compares text.ToLower() with it twice: once to keep the word from being stored as the answer to a pending question, and once to call cs.Reset(). After that the word is forgotten. The code goes on as though the user had typed any ordinary text, and nothing further down remembers that the message has already been acted on.

With the session reset, the check on cs.InAction presumably fails, because the comment says that cancel clears the session's chat state. The text then goes through the list lookup, usually matches nothing, and reaches the line that picks the greeting. That line accepts initial, empty text, "help" and "menu". "cancel" is not among them, so it gets the apology. The state is handled correctly and only the answer is wrong, but in a chat the answer is all the user has to go by. Someone told that the word was not understood will probably type it again, or assume that the action is still waiting for a value.

The smallest remedy would be to add "cancel" to the words that lead to the greeting. That removes the false apology, but "What would you like to see?" still doesn't say that the action was dropped. I prefer to confirm it and name the action. That means separating two facts: whether the text is the cancel word, and whether it actually ended something. I call these cancel and cancelled. The second has to be read before cs.Reset(), and so does cs.ActionName, since the reset probably clears both. Reading them afterwards would make the confirmation unreachable or leave its name empty.

I base cancelled on cs.InAction alone, without also asking for cs.ActionData or cs.ResponseIntoField. An action that has been started but has not yet asked its first question has no field waiting, and cancelling at that point deserves the same confirmation. The recognition itself stays as it is, a lower-cased comparison on the trimmed text, so "Cancel" and " CANCEL " still count. The rule that the word is never stored as a field value also holds, now through the shared flag.

The list lookup needs care too. It compares the text with every non-primitive field's name and title, so a list called "Cancel" would match right after an action is cancelled, and the user would get its records in place of a confirmation. When the word has ended an action it has served its purpose, so I leave it out of the lookup. When no action was running, such a list stays reachable by its name as it is today. I don't want to take that away from anyone.

Take a session that is in an action named AddOrder, with no list called "cancel". On "Cancel", the present lines reset the session and answer "Sorry, I didn't understand 'Cancel'. You can choose:". With the new lines the answer is "Cancelled: AddOrder. What would you like to see?", and the code that fills the home choices from ins.ChatLimitHomeActions or the root fields follows just as before. If the same user sends "cancel" once more, no action is running, so the reply is "What would you like to see?", where today it is the apology again.

The greeting choice becomes three branches, and the confirmation comes first. The order matters when initial is true while an action is already running, which can probably happen because other code starts actions for a user through StartActionForUser. If the first message handled there is "cancel", the plain greeting would hide the fact that something was ended. The conditions for the other two replies keep their texts, with cancel as the only new way into the greeting.

A test should pin down the confirmation text with the action's name, the session being out of the action afterwards, and the home choices still being offered. It should also cover "cancel" with nothing running, mixed case, and a list titled "Cancel" both with and without an action in progress. Finally, an unknown word such as "xyz" must still get the apology, and "help" the greeting, so that the new branches don't swallow either. No signature changes, so callers that create a ChatInterface are unaffected apart from the new reply texts.

@@ -1,7 +1,8 @@
 /*
  * Drives a text chat over the web server's chat sessions and bot-framework channels.
  * ProcessObjectResponse reads the user's text and either collects the fields of a pending action
- * or lists the records of a named top-level list. Otherwise it offers home choices, and it writes
+ * or lists the records of a named top-level list. Otherwise it offers home choices. The text
+ * "cancel" ends a pending action, which is confirmed together with the home choices. It writes
  * the reply back into the shared tags. ProcessMSResponse wraps one reply as a bot-framework
  * activity back to the sender. The SendMessage overloads post activities to a channel's service
  * URL. StartActionForUser puts a user's chat sessions into action mode, so that later calls to
@@ -71,16 +72,22 @@
 			// matched below.
 			session.GetQueryResultSchema(out schema, out root);
 
+			// "cancel" is recognized in upper or lower case.
+			bool cancel = text.ToLower() == "cancel";
 			// A reply to a pending question is stored in that field and marked so it is not asked
 			// again. Empty text and "cancel" are not stored.
-			if (cs.InAction && cs.ActionData != null && cs.ResponseIntoField != null && text != "" && text.ToLower() != "cancel")
+			if (cs.InAction && cs.ActionData != null && cs.ResponseIntoField != null && text != "" && !cancel)
 			{
 				cs.ActionData.InternalSet(cs.ResponseIntoField, text);
 				cs.ActionIgnoreFields[cs.ResponseIntoField] = true;
 				cs.ResponseIntoField = null;
 			}
-			// Cancel, in any case, clears the session's chat state.
-			if (text.ToLower() == "cancel")
+			// Whether an action is ended, and which one, is read before the reset so that the
+			// reply can confirm it.
+			bool cancelled = cancel && cs.InAction;
+			string cancelledAction = cancelled ? cs.ActionName : null;
+			// Cancel clears the session's chat state, whether or not an action is running.
+			if (cancel)
 				cs.Reset();
 
 			if (cs.InAction && cs.ActionData != null)
@@ -114,8 +121,9 @@
 				foreach (Schema.ElementField field in schema.FindElement(root).GetSortedFields())
 				{
 					// A non-primitive field whose name or title equals the text, ignoring case, is
-					// taken as the list to show. A later match replaces an earlier one.
-					if (!field.IsTypePrimitive && (text.Equals(field.Name, StringComparison.OrdinalIgnoreCase) || text.Equals(field.GetTitle(), StringComparison.OrdinalIgnoreCase)))
+					// taken as the list to show. A later match replaces an earlier one. A "cancel"
+					// that has just ended an action is not taken as a list name.
+					if (!cancelled && !field.IsTypePrimitive && (text.Equals(field.Name, StringComparison.OrdinalIgnoreCase) || text.Equals(field.GetTitle(), StringComparison.OrdinalIgnoreCase)))
 						list = field;
 				}
 				if (list != null)
@@ -131,10 +139,16 @@
 				}
 				else
 				{
-					// A greeting is given on the first call, on empty text, and on "help" or
-					// "menu". Any other text is reported as not understood, followed by the same
-					// choices.
-					resp.Text = initial || text == "" || text.ToLower() == "help" || text.ToLower() == "menu" ? "What would you like to see?" : "Sorry, I didn't understand '" + text + "'. You can choose:";
+					// An action ended by "cancel" is confirmed by name. A greeting is given on the
+					// first call, on empty text, on "help" or "menu", and on "cancel" with no
+					// action running. Any other text is reported as not understood. The same
+					// choices follow in each case.
+					if (cancelled)
+						resp.Text = "Cancelled: " + cancelledAction + ". What would you like to see?";
+					else if (initial || cancel || text == "" || text.ToLower() == "help" || text.ToLower() == "menu")
+						resp.Text = "What would you like to see?";
+					else
+						resp.Text = "Sorry, I didn't understand '" + text + "'. You can choose:";
 					string limit = ins.ChatLimitHomeActions;
 					// A configured limit list, split on '|' or ',', replaces the visible
 					// non-primitive fields of the root as the home choices.
